A configuration setting reports the source its value came from, but says nothing about what that value took the place of. When a policy supplies a server name that a default also supplies, the result names only the policy, so anyone diagnosing an unexpected value cannot tell that another one lost out, or what it was. A setting should be able to take the place of another of the same name while keeping the replaced one reachable, through several layers if need be, and its text should mention them. Settings that replace nothing must read as today, and equality must not change.

A setting here is three facts: a source, a name and a value, all fixed by the constructor. That is enough to answer where the effective value came from. It is not enough to answer what it displaced, and with layered configuration that is often the next question. The comment in the text rendering already mentions two sources, Policy and Default, so layering is clearly expected.

The cause is simply that the type has no place for the answer. Code that resolves a policy value over a default has both in hand at that moment, yet the only thing it can build is a fresh setting from the winning source and value. The losing setting is dropped, and nothing downstream can recover it.

I know that the store hands back string settings and that the accessor hands back typed ones such as unsigned integers, each wrapped in an optional result. The setting object is therefore what travels to the consumer, and it is the natural carrier for this information. Whether the accessor does the layering itself still has to be checked; it can adopt the new operation later without its signatures changing.

The shape I want is a link from a setting to the one it took the place of, exposed as Overridden, and an operation, OverrideWith, that produces the replacement. The operation takes a source and a value but no name, because the name comes from the setting being replaced. That rules out the mistake of linking a port to a server, which a public constructor accepting any predecessor would allow. For that reason the four-argument constructor stays private.

I considered keeping a list of losing sources and values instead. A list would need its own element type or parallel collections, plus a decision about copying to keep the object immutable. A link to an existing setting reuses the type as it is, and each replaced setting can be linked in turn, so several layers come for free. Since the link is set only in the constructor and must point to an object that already exists, a chain cannot loop back on itself.

The public three-argument constructor keeps its signature and delegates with a null predecessor. Everything built through it has Overridden equal to null and carries the same source, name and value as before. Existing callers need no change, and a consumer that never looks at the link can ignore it.

Equality deserves a deliberate decision. It compares source, name and value, and I leave it that way. If the link took part, the same effective policy value would become unequal to itself merely because a default was or was not recorded beneath it, which would probably surprise code that compares settings to detect a change. What was overridden is diagnostic detail, not identity, so I state that next to the comparison. Because equality does not move, the hash code needs no new term either.

For the text, take a setting from Default named Server with value xyz, and a policy value abc. At present the policy setting can only be built on its own, and it renders as Server="abc" (Policy). With the change, calling OverrideWith on the default setting with the policy source and abc gives a setting that renders as Server="abc" (Policy), overriding Server="xyz" (Default). The effective part comes first and is exactly the text used now, so the eye still lands on the value that counts.

An unsigned port behaves the same way without quotes. A setting built directly as 443 from Default renders as Port=443 (Default) both now and afterwards, since the loop over replaced settings has nothing to visit. If a policy then replaces it with 8443, the text becomes Port=8443 (Policy), overriding Port=443 (Default). The existing quoting rule moves untouched into a small private helper, Describe, which every layer uses.

I repeat the name in each layer rather than printing only the value. It costs a few characters, but it keeps a null string legible: such a value fails the string check and prints as nothing, so Server= (Default) still reads as an empty setting, where a bare value would leave only a stray gap before the source. Each segment also matches what the replaced setting would print by itself when it replaced nothing.

Two cases need no special rule. Replacing a value with an equal one, or with one from the same source, still records the link, because the fact that two layers supplied a value is what a reader wants to know. The one thing to watch is a long-lived caller that keeps overriding its own previous result on every refresh: the chain would then grow without end. The operation is meant to start from a freshly read lower-precedence setting, and I say so in its documentation.

Tests should pin down that a directly constructed setting has a null Overridden and unchanged text, for both a string and a number. They should check that OverrideWith keeps the name, takes the new source and value, and links to the very same instance it was called on, leaving that instance as it was. A three-layer chain should render from the effective setting down to the lowest layer. Finally, a setting with a predecessor and one without it, alike in source, name and value, should be equal and share a hash code.

@@ -7,6 +7,11 @@
 	/// Identifies a configuration setting.
 	/// </summary>
 	/// <typeparam name="T">The setting data type.</typeparam>
+	/// <remarks>
+	/// A setting can take the place of another setting of the same name that came from a source of
+	/// lower precedence. The replaced setting stays reachable through <see cref="Overridden" />, so
+	/// that the origin of an effective value can be explained layer by layer.
+	/// </remarks>
 	public sealed class ConfigurationSetting<T> : IEquatable<ConfigurationSetting<T>>
 	{
 		/// <summary>
@@ -16,10 +21,24 @@
 		/// <param name="name">The setting name.</param>
 		/// <param name="value">The setting value.</param>
 		public ConfigurationSetting(ConfigurationSource source, string name, T value)
+			: this(source, name, value, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConfigurationSetting{T}" /> class that takes
+		/// the place of another setting.
+		/// </summary>
+		/// <param name="source">The configuration source.</param>
+		/// <param name="name">The setting name.</param>
+		/// <param name="value">The setting value.</param>
+		/// <param name="overridden">The replaced setting, or <c>null</c> if there is none.</param>
+		private ConfigurationSetting(ConfigurationSource source, string name, T value, ConfigurationSetting<T> overridden)
 		{
 			this.Source = source;
 			this.Name = name;
 			this.Value = value;
+			this.Overridden = overridden;
 		}
 
 		/// <summary>
@@ -38,6 +57,15 @@
 		public T Value { get; }
 
 		/// <summary>
+		/// Gets the setting that this setting took the place of, or <c>null</c> if it replaced nothing.
+		/// </summary>
+		/// <remarks>
+		/// The replaced setting may itself have replaced another one, so following this property
+		/// leads from the effective setting down to the one of lowest precedence.
+		/// </remarks>
+		public ConfigurationSetting<T> Overridden { get; }
+
+		/// <summary>
 		/// Implicit conversion operator to allow you to cast this class to its value type.
 		/// </summary>
 		/// <param name="setting">The setting to cast.</param>
@@ -46,6 +74,23 @@
 			// A null setting throws NullReferenceException here, because the conversion reads
 			// Value without a null check.
 			return setting.Value;
+		}
+
+		/// <summary>
+		/// Creates a setting of the same name that takes the place of this one.
+		/// </summary>
+		/// <param name="source">The configuration source that supplies the new value.</param>
+		/// <param name="value">The new setting value.</param>
+		/// <returns>
+		/// The new setting, whose <see cref="Overridden" /> property returns this instance.
+		/// </returns>
+		/// <remarks>
+		/// This instance is not changed. Call this on a freshly read setting of lower precedence;
+		/// calling it on an earlier result at every refresh makes the chain grow each time.
+		/// </remarks>
+		public ConfigurationSetting<T> OverrideWith(ConfigurationSource source, T value)
+		{
+			return new ConfigurationSetting<T>(source, this.Name, value, this);
 		}
 
 		/// <summary>
@@ -71,7 +116,8 @@
 		{
 			// Sources match by name only, so the same name and value from two different sources
 			// are unequal. Name is compared ordinally and case-sensitively, and Value uses T's
-			// default comparer.
+			// default comparer. Overridden is left out on purpose: it explains how the value came
+			// about, but two settings with the same effective value and source are the same setting.
 			return
 				other != null &&
 				EqualityComparer<ConfigurationSource>.Default.Equals(this.Source, other.Source) &&
@@ -105,6 +151,23 @@
 		/// </returns>
 		public override string ToString()
 		{
+			// The effective setting comes first, followed by each replaced setting in turn. For
+			// example, Server="abc" (Policy), overriding Server="xyz" (Default).
+			var text = this.Describe();
+			for (var setting = this.Overridden; setting != null; setting = setting.Overridden)
+			{
+				text += $", overriding {setting.Describe()}";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Describes this setting alone, without the settings it took the place of.
+		/// </summary>
+		/// <returns>The name, value and source of this setting.</returns>
+		private string Describe()
+		{
 			// String values are quoted so that padding stays visible. For example, Server="abc"
 			// (Policy) versus Port=443 (Default).
 			return this.Value is string
